Generating a report schema does more work per column than it needs to. When a report returns many columns with the same title, finding a distinct attr name for each one retries every suffix already known to be taken, so the number of checks grows with the square of the repeats. The column count, the column names and their escaped forms are also fetched or computed again for values already obtained. Make the cost grow in step with the number of columns, so that wide reports stay cheap. The generated schema text, attr names and reported column count must stay exactly the same.

The cost that matters here is the work done per column, because the number of columns comes from the metadata and everything else in these lines happens once. The worst part is MakeUniqueName. It starts with counter at 1 and an empty suffix on every call, then tests lowerName + suffix against addedNames until a candidate is free. Nothing is carried from one call to the next, so a title that has already been used twenty times goes through all twenty taken candidates before it reaches a free one.

Repeated titles are probably ordinary for this kind of data, since a report split by period or by customer can easily give several columns the same heading. With 60 columns all named amount, and Contains finding each recorded name, the k-th column needs k tests, which makes 1830 tests in total. Each test also builds a new string. If Contains on RC scans its elements, which I still have to check, the real cost rises faster than the square of the column count.

The loops around it add smaller waste. Both evaluate metadata[0].GG("columnname") in the loop condition, so the count is requested again before every iteration, and the columns output requests it once more. The attr line escapes columnName twice in one expression. The second loop then fetches each name through GW again and escapes it a third time. I do not know how expensive GG and GW are, but none of these repeated calls gives the method anything new.

For the suffix search, the useful fact is that addedNames only gains entries while the loop runs. Once a candidate for a given lowerName is found to be taken, it stays taken. I can therefore store, per lowerName, the counter at which the last search stopped, and resume from there. A Dictionary<String, int> local to the method call fits this, because it lives exactly as long as addedNames does. A field on the class would need clearing between runs and would gain nothing.

I resume at the stored counter and not at the one after it. Skipping ahead would save one more test, but it would assume that the name returned last time is now reported by Contains. That depends on how RC compares strings: the search uses the lowercased form, while the caller records the name in its original casing. If the comparison is case-sensitive, a second Amount is returned today as plain Amount, and testing the stored counter again keeps that result. If it ignores case, the second one becomes Amount2, also as today. The new search is correct under either rule, so the generated names do not depend on my guess.

Take three columns named amount under a Contains that finds each recorded name. Today the third call tests amount, amount2 and amount3, and returns amount3. With the stored counter, the first call stores 1, the second tests amount and amount2 and stores 2, and the third tests only amount2 and amount3 before it returns the same amount3. For the 60 identical columns the total falls from 1830 tests to 119, which is one for the first column and two for each of the others.

A mixed order also has to hold. With amount, amount2 and amount arriving in that order, the second column has its own key, amount2, and is accepted without a suffix. The third looks up the key amount, finds 1, sees that amount and amount2 are taken, and returns amount3, exactly as it does now. The stored counter is only a lower bound for the search, and Contains still decides every name, so a title that happens to look like a suffixed one cannot cause a duplicate.

For the second loop I considered reusing the unique names, but that would change the schema. The rsb:set lines take the name straight from the metadata, with no suffix, whereas the attr lines use the name after MakeUniqueName. I therefore collect the escaped metadata names in a separate list during the first loop and read them back by index. Whether the two kinds of name ought to agree for repeated titles is a question of behaviour, and it does not belong in a performance change.

I prefer a List<String> to an array sized by the count. An array would throw if GG ever returned a negative number, a case in which today's loop simply does not run. The count goes into one int that serves both loops and the columns output, and I assume GG returns int, as its comparison with i suggests. MakeUniqueName is private, so giving it another parameter affects only the call in the attr loop.

A test should compare the complete schema text before and after for metadata with distinct names, with several identical names, with names that differ only in case, and with the order amount, amount2, amount. It should include a name containing an ampersand, so that both the attr line and the rsb:set line are checked for escaping. The columns output should equal the number of metadata columns. Counting calls to GG and GW on a substitute metadata object would pin the saving without relying on timings: one call for the count, and one per column for each of the name and the type.

@@ -8,6 +8,7 @@
  * written back to the context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 
@@ -241,15 +242,25 @@
 			script.GV("  <rsb:info title=\"" + SecurityElement.Escape(reportName) + "\" description=\"" + SecurityElement.Escape(reportDescription) + ".\">\r\n");
 			String indent = "    ";
 			RC<String> addedNames = new RC<String>(); //column names already added, to avoid duplicate column names
-			// The column count is GG("columnname") on the first entry, and the loop reads the name
-			// and type of each column with GW at the same index i.
-			for (int i = 0; i < metadata[0].GG("columnname"); i++) {
-				String columnName = metadata[0].GW("columnname", i);
-				String columnType = metadata[0].GW("columntype", i);
+			// For each lowercased name, this holds the last counter MakeUniqueName reached, so a
+			// title repeated over many columns does not test the same suffixes for each of them.
+			Dictionary<String, int> suffixCounters = new Dictionary<String, int>();
+			// The escaped metadata names, without any suffix, are kept for the rsb:set lines of
+			// the GET script.
+			List<String> escapedSourceNames = new List<String>();
+			// The column count is GG("columnname") on the first entry. It is read once and serves
+			// both column loops and the columns output. The loop reads the name and type of each
+			// column with GW at the same index i.
+			LX columnInfo = metadata[0];
+			int columnCount = columnInfo.GG("columnname");
+			for (int i = 0; i < columnCount; i++) {
+				String columnName = columnInfo.GW("columnname", i);
+				String columnType = columnInfo.GW("columntype", i);
+				escapedSourceNames.Add(SecurityElement.Escape(columnName));
 				// MakeUniqueName runs before the name is recorded, so the recorded form carries
 				// any suffix. If addedNames already reports amount, a second amount becomes
 				// amount2.
-				columnName = MakeUniqueName(addedNames, columnName);
+				columnName = MakeUniqueName(addedNames, suffixCounters, columnName);
 				addedNames.Add(columnName);
 				// Only the column type Money maps to xs:type double. Every other type, including
 				// one not recognized here, is declared as string.
@@ -259,7 +270,8 @@
 				}
 				// Each attr is marked read-only, and its description repeats the column name and
 				// its metadata type, both escaped.
-				script.GV(indent + "<attr name=\"" + SecurityElement.Escape(columnName) + "\" xs:type=\"" + dataType + "\" readonly=\"true\" desc=\"A column for " + SecurityElement.Escape(columnName) + " containing " + SecurityElement.Escape(columnType) + " data.\" />\r\n");
+				String escapedName = SecurityElement.Escape(columnName);
+				script.GV(indent + "<attr name=\"" + escapedName + "\" xs:type=\"" + dataType + "\" readonly=\"true\" desc=\"A column for " + escapedName + " containing " + SecurityElement.Escape(columnType) + " data.\" />\r\n");
 			}
 			script.GV("\r\n");
 
@@ -444,9 +456,10 @@
 			}
 			script.GV("  <rsb:call op=\"quickbooksonlineadoOnlineExecuteReport\">\r\n");
 			// The column at index i is set from ColumnValue numbered i+1, so index 2 reads
-			// [ColumnValue3 | def()]. The count is the same one the attr loop used.
-			for (int i = 0; i < metadata[0].GG("columnname"); i++) {
-				script.GV("    <rsb:set attr=\"" + SecurityElement.Escape(metadata[0].GW("columnname", i)) + "\" value=\"[ColumnValue" + (i + 1) + " | def()]\" />\r\n");
+			// [ColumnValue3 | def()]. The count is the same one the attr loop used, and the names
+			// are the escaped metadata names collected there, without any suffix.
+			for (int i = 0; i < columnCount; i++) {
+				script.GV("    <rsb:set attr=\"" + escapedSourceNames[i] + "\" value=\"[ColumnValue" + (i + 1) + " | def()]\" />\r\n");
 			}
 			script.GV("    <rsb:push />\r\n");
 			script.GV("  </rsb:call>\r\n");
@@ -461,7 +474,7 @@
 			context.MH("result", "success");
 			context.MH("schemafile", schemaFile);
 			// columns is the column count from metadata[0], turned into a string by concatenation.
-			context.MH("columns", metadata[0].GG("columnname") + "");
+			context.MH("columns", columnCount + "");
 			context.MV("Schema: " + reportName + ".rsd", "The schema " + schemaFile + " was created.");
 		}
 
@@ -469,17 +482,25 @@
 		/// Picks a suffix by testing lowercased forms against addedNames, while the returned name
 		/// keeps its original casing. The first clash gives suffix 2, never 1. With amount and
 		/// amount2 present, a new Amount tests amount, then amount2, then amount3, and returns
-		/// Amount3.
+		/// Amount3. suffixCounters keeps the last counter reached for each lowercased name, and a
+		/// repeated name resumes there, so it does not test the lower suffixes again.
 		/// </summary>
-		private String MakeUniqueName(RC<String> addedNames, String name) {
+		private String MakeUniqueName(RC<String> addedNames, Dictionary<String, int> suffixCounters, String name) {
 			//ignore case only
 			String lowerName = name.ToLower();
-			int counter = 1;
-			String suffix = "";
+			// addedNames only grows, so every candidate before the stored counter is still taken.
+			// The stored counter itself is tested again, because its name may not be recorded in
+			// a form that Contains reports.
+			int counter;
+			if (!suffixCounters.TryGetValue(lowerName, out counter)) {
+				counter = 1;
+			}
+			String suffix = counter > 1 ? counter + "" : "";
 			while (addedNames.Contains(lowerName + suffix)) {
 				counter++;
 				suffix = counter + "";
 			}
+			suffixCounters[lowerName] = counter;
 			String result = name + suffix;
 			return result;
 		}
